When bonus skills are assigned at random instead of through the selection dialogs, the result follows different rules from a player's choice. The random path can push a skill past 300, can spend a round's points on a skill that is already maxed, and can draw the same skill twice so that it stacks. The dialog never offers a maxed skill and never allows a duplicate pick. The random path should follow the same rules: the same skill pool, distinct skills per round, maxed skills skipped and every gain stopped at 300.

There are two ways to spend a round's bonus points. In the dialog path, AssignSpecificSkills builds one inquiry element per skill through AddInquiryElementIfSkillNotMaxed, which leaves out any skill already at 300. The confirm callback passes the chosen elements to ApplySelectedSkills, and that method limits each gain with Math.Min(skillPoints, 300 - hero.GetSkillValue(skill)). The player can pick between zero and skillBonuses elements, and each element appears only once, so a round never raises the same skill twice.

The random path in AssignRandomSkills works differently. It runs skillBonuses independent draws of MBRandom.RandomInt(1, 13), which yields 1 to 12. A twelve-case switch maps each number to a skill, and that skill gets ChangeSkillLevel with the full skillPoints. Nothing checks the current value, so there is no 300 cap. A skill that is already maxed can be drawn and soak up the whole round's award. Two draws can also land on the same case and stack. The method's own summary says there is no 300 cap, so this is a known gap and not something handled elsewhere.

This matters because AssignSkillsToHero first copies the troop's skill values into the hero, clamped at 300. A high-tier troop can therefore start close to the cap. Take 90 points, three rounds and two bonuses per round. A Tactics skill at 250 that is drawn in round 1 becomes 340 today. If Charm is drawn twice in round 1 it gains 180. A draw on a skill sitting at 300 takes it to 390. The game may clamp some of this on its side, but that is probably not something to rely on, and the selection path clearly treats 300 as the limit.

A second weakness sits behind the inconsistency. The skill list is written out twice: once as twelve AddInquiryElementIfSkillNotMaxed calls with their display names, and once as the twelve-case switch. The two lists happen to match today, but nothing keeps them in step. If one is edited without the other, the random path and the dialog will quietly offer different pools.

I want one source for the pool. I will add a private method that returns the twelve skills paired with their display names, in the order the dialog lists them now: Scouting, Crafting, Athletics, Riding, Tactics, Roguery, Charm, Leadership, Trade, Steward, Medicine, Engineering. The display strings stay exactly as they are. AssignSpecificSkills then loops over that list and calls AddInquiryElementIfSkillNotMaxed for each entry. That call filters maxed skills as before, so the dialog's contents and order do not change.

I am making it a method and not a static readonly field on purpose. DefaultSkills members are resolved against the running game, and a field initializer would run whenever the class is first touched. That could happen before the campaign's skills exist. Building the list on each call is cheap at this scale, because it runs only a handful of times per promotion.

For the random path, the natural way to get distinct skills is to filter the pool down to skills below 300, shuffle it, and take the first few. The file already has the in-place Fisher–Yates Shuffle in ListExtensions, and AssignRandomAttributes already uses it on a copied list. Since the filtered list is built with ToList, shuffling it reorders only that private copy. The number of picks is Math.Min(skillBonuses, candidates.Count), so a round with more bonuses than there are unmaxed skills raises each remaining skill once and stops.

I did consider keeping the RandomInt draws and just adding a cap and a maxed-skill check inside each case. That would still allow duplicates. It would also leave twelve near-identical branches, and a round could waste draws on maxed skills instead of moving on to ones that can still grow. Rerolling until an unmaxed skill comes up would need a loop guard for the case where every skill is at 300. Shuffle-and-take has no such corner.

The cap expression is needed in both paths, so I will move it into a small helper that both ApplySelectedSkills and the random loop call. ApplySelectedSkills keeps its behaviour exactly: it casts the element identifier back to SkillObject and raises it by at most 300 minus the current value. Its comment's 280-plus-45 example moves to the helper's summary, where it is still true.

Now the new behaviour on the earlier example. With 90 points in round 1 and two bonuses, two different unmaxed skills are picked. If Tactics at 250 is one of them, it gains 50 and stops at 300. A skill already at 300 is never in the candidate list. Round 2 gets 90 / 2 = 45, and that is checked against values that already include round 1's gains, because the filter and the cap both read hero.GetSkillValue at the time of the round. Round 3 gets 30 on the same terms. If every skill in the pool is at 300, the candidate list is empty, zero picks are made and the round does nothing. That matches a dialog with an empty element list.

A few edge cases stay as they were. If skillBonuses is zero or negative, Math.Min yields zero or less and the loop does not run, just as the old for loop did not. If skillPoints comes out negative, Math.Min keeps the negative value, which is what the old random path applied too. I am not changing how the point total is computed or how rounds divide it. The change of random source from MBRandom to the shared System.Random inside Shuffle affects only which skills come up, not how many.

For callers, AssignSkillsToHero keeps its signature and order of work: skills copied from the troop, then the bonus rounds, then AssignAttributes. The submodule call and the test calls with 8 and 0 kills compile unchanged. The difference a caller can notice is limited to the random mode. Non-combat skills no longer exceed 300 through bonus rounds, no skill gets two awards in one round, and a round can raise fewer than skillBonuses skills when few skills remain below the cap. The dialog mode behaves exactly as before.

Some comments need updating. The file header should say that random rounds pick distinct skills below 300. The summary of AssignRandomSkills currently says there is no cap, which becomes false, so it gets rewritten. The comment inside the draw loop about independent draws stacking goes away along with the switch. I will also put a short note at the random call site in AssignAdditionalSkills saying the two modes now follow the same rules.

Tests should set select_skills_randomly to true, start a hero from a troop with some skills near 300, and check three things after AssignSkillsToHero with 8 kills. No skill in the pool exceeds 300. A skill that began at 300 is unchanged by the bonus rounds. Each round raises at most number_of_skill_bonuses distinct skills. A hero with every pool skill at 300 should come out of the bonus rounds unchanged.

@@ -3,8 +3,9 @@
  * values, capped at 300. Bonus points are then worked out from configured base points, the
  * player's Leadership and the troop's kills. Those points are spent over several rounds, either
  * through player-chosen multi-selection dialogs whose confirm callback applies them, or at once on
- * random skills. Each attribute then gets two points, and surplus unspent points are scattered at
- * random using the in-place shuffle from ListExtensions.
+ * distinct random skills still below 300. Each attribute then gets two points, and surplus unspent
+ * points are scattered at random. Both the random skill picks and the attribute scatter use the
+ * in-place shuffle from ListExtensions.
  */
 using DistinguishedService.MCM;
 using System;
@@ -98,6 +99,8 @@
             {
                 for (int i = 1; i <= Instance.number_of_skill_rounds; i++)
                 {
+                    // Like a confirmed dialog, each random round raises up to number_of_skill_bonuses
+                    // different skills, skips maxed ones and never goes past 300.
                     AssignRandomSkills(hero, additionalSkillPoints / i, Instance.number_of_skill_bonuses);
                 }
             }
@@ -110,18 +113,11 @@
         private static void AssignSpecificSkills(Hero hero, int skillPoints, int skillBonuses, string title)
         {
             var inquiryElements = new List<InquiryElement>();
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Scouting, "侦查", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Crafting, "锻造", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Athletics, "跑动", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Riding, "骑术", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Tactics, "战术", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Roguery, "流氓", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Charm, "魅力", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Leadership, "统御", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Trade, "交易", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Steward, "管理", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Medicine, "医术", skillPoints);
-            AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, DefaultSkills.Engineering, "工程", skillPoints);
+            // The dialog offers the shared trainable pool in its fixed order, minus maxed skills.
+            foreach (var entry in GetTrainableSkills())
+            {
+                AddInquiryElementIfSkillNotMaxed(hero, inquiryElements, entry.Key, entry.Value, skillPoints);
+            }
 
             // The affirmative callback captures this round's skillPoints, so each dialog applies
             // its own amount; declining passes a null action and grants nothing.
@@ -145,6 +141,30 @@
             );
         }
 
+        /// <summary>
+        /// The twelve skills that bonus rounds can train, paired with their display names, in the
+        /// order the dialog lists them. Both the dialog and the random path draw from this pool.
+        /// It is built per call so the skills are read from the running game.
+        /// </summary>
+        private static List<KeyValuePair<SkillObject, string>> GetTrainableSkills()
+        {
+            return new List<KeyValuePair<SkillObject, string>>
+            {
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Scouting, "侦查"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Crafting, "锻造"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Athletics, "跑动"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Riding, "骑术"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Tactics, "战术"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Roguery, "流氓"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Charm, "魅力"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Leadership, "统御"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Trade, "交易"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Steward, "管理"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Medicine, "医术"),
+                new KeyValuePair<SkillObject, string>(DefaultSkills.Engineering, "工程")
+            };
+        }
+
         private static void AddInquiryElementIfSkillNotMaxed(Hero hero, List<InquiryElement> inquiryElements, SkillObject skill, string skillName, int skillPoints)
         {
             // A skill already at 300 is left out of the dialog, so a fully maxed hero gets an
@@ -164,62 +184,43 @@
             foreach (var element in selectedElements)
             {
                 var skill = (SkillObject)element.Identifier;
-                // The gain is cut so the skill stops at 300; for example, a skill at 280 given 45
-                // points rises by only 20.
-                hero.HeroDeveloper.ChangeSkillLevel(skill, Math.Min(skillPoints, 300 - hero.GetSkillValue(skill)));
-            }
-        }
-
-        /// <summary>
-        /// Points are applied immediately without any dialog, and unlike the selection path there
-        /// is no 300 cap here.
+                // The shared helper stops the skill at 300, the same cap the random path uses.
+                ApplyCappedSkillPoints(hero, skill, skillPoints);
+            }
+        }
+
+        /// <summary>
+        /// Points are applied immediately without any dialog. Like a confirmed selection, a round
+        /// raises up to skillBonuses different skills from the same pool the dialog offers, skips
+        /// skills already at 300, and stops each gain at 300.
         /// </summary>
         private static void AssignRandomSkills(Hero hero, int skillPoints, int skillBonuses)
         {
-            for (var i = 0; i < skillBonuses; i++)
-            {
-                // Draws are independent, so the same skill can come up more than once and stack
-                // its points within a round.
-                switch (MBRandom.RandomInt(1, 13))
-                {
-                    case 1:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Scouting, skillPoints);
-                        break;
-                    case 2:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Crafting, skillPoints);
-                        break;
-                    case 3:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Athletics, skillPoints);
-                        break;
-                    case 4:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Riding, skillPoints);
-                        break;
-                    case 5:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Tactics, skillPoints);
-                        break;
-                    case 6:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Roguery, skillPoints);
-                        break;
-                    case 7:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Charm, skillPoints);
-                        break;
-                    case 8:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Leadership, skillPoints);
-                        break;
-                    case 9:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Trade, skillPoints);
-                        break;
-                    case 10:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Steward, skillPoints);
-                        break;
-                    case 11:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Medicine, skillPoints);
-                        break;
-                    case 12:
-                        hero.HeroDeveloper.ChangeSkillLevel(DefaultSkills.Engineering, skillPoints);
-                        break;
-                }
-            }
+            // Only skills still below 300 can be drawn, mirroring the dialog filter.
+            var candidates = GetTrainableSkills()
+                .Select(entry => entry.Key)
+                .Where(skill => hero.GetSkillValue(skill) < 300)
+                .ToList();
+
+            // Shuffling and taking from the front draws distinct skills, so no skill is raised
+            // twice in one round, just as the dialog cannot select an element twice.
+            candidates.Shuffle();
+
+            // When fewer unmaxed skills remain than bonuses, each remaining skill is raised once.
+            int picks = Math.Min(skillBonuses, candidates.Count);
+            for (var i = 0; i < picks; i++)
+            {
+                ApplyCappedSkillPoints(hero, candidates[i], skillPoints);
+            }
+        }
+
+        /// <summary>
+        /// Raises one skill by the given points but never past 300; for example, a skill at 280
+        /// given 45 points rises by only 20.
+        /// </summary>
+        private static void ApplyCappedSkillPoints(Hero hero, SkillObject skill, int skillPoints)
+        {
+            hero.HeroDeveloper.ChangeSkillLevel(skill, Math.Min(skillPoints, 300 - hero.GetSkillValue(skill)));
         }
 
         /// <summary>
